An achievement only says whether a value crossed the next threshold, and only at the moment `TryToAdvance` is called. The current tier and the thresholds are private. A menu or HUD therefore cannot show things like "350 / 1000 points toward Punktomaniak II" or fill a progress bar. It would have to copy the threshold arrays out of the definitions.

The achievement itself should be able to report:
- how many tiers are reached,
- which threshold comes next, or that nothing is left,
- how far a given value is toward that next threshold, within the current band.

These answers must match exactly what `TryToAdvance` would do.

Right now the class keeps `tier` and `tiers` private. `tier` is rebuilt by `CalcTier` as one past the highest completed flag, and `TryToAdvance` increments it. The only public reads are `GetName`, `GetDescription` and `GetShareID`, which take an index from the caller, plus `GetCurrentShareID`, `IsUnlocked` and `IsFinished`. None of these says where the achievement stands or what the next goal is. A UI that wants to show progress would have to duplicate the threshold arrays that already live in the definitions, such as `new int[] { 1000, 10000, 50000, 200000, 1000000 }`. It would also have to redo the tier arithmetic outside the class.

The achievement already holds everything needed, so the answers belong on it. I want three read-only queries. The first returns `tier` as it is. The second returns the threshold that the next `TryToAdvance` call compares against. The third turns a value into a fraction of the way toward that threshold. All three read the same `tier` and `tiers[tier]` that the `TryToAdvance` condition uses, so they cannot disagree with it.

For the finished state I return -1 from the next-threshold query instead of the last threshold. A caller can then tell "nothing left" apart from "aim for 2000" without also calling `IsFinished`. The guard is `tier >= tiers.Length`, the same bound `TryToAdvance` checks before it indexes `tiers`. The progress query returns 1 in that case, so a bar shows as full.

Progress is measured inside the current band, from the previously reached threshold (or 0 at tier 0) to the next one, not from 0. The thresholds grow steeply; "Punktomaniak" jumps from 200000 to 1000000. Measuring from 0 would show a bar that starts most of the way full right after an unlock. The result goes through `Mathf.Clamp01`, which comes from the UnityEngine import the class already has, so no new import is needed.

Two examples with the thresholds {100, 500, 2000} used by the "Mistrz skoku" definition:
- At tier 1 with val 300, the band runs from 100 to 500. The progress is 200 / 400 = 0.5, and the next threshold is 500.
- At tier 1 with val 600, the raw fraction is 1.25 and clamps to 1. `TryToAdvance(600)` would also succeed at that point, because 600 >= 500.

Today none of these numbers can be obtained at all. The existing methods return exactly what they returned before.

Edge cases:
- **Gaps.** `SetCompletion` can leave gaps, for example flags {true, false, true}. `CalcTier` then gives tier 3. The new queries report "finished": next threshold -1 and progress 1. That agrees with `TryToAdvance`, which will not unlock anything, and with `IsFinished`, which reads the last flag. I document `GetTier` as one past the highest reached tier, not as a count of set flags, so that the gap case is described honestly.
- **Unordered thresholds.** Thresholds are meant to increase, but nothing enforces it. If a band has `to <= from`, the division would be by zero or negative. I fall back to 1 or 0, depending on whether val already meets `to`.
- **Values below the band.** A val below `from`, which can happen if a counter was reset, clamps to 0.

I also update the class header comment so it mentions that progress can be queried. No existing comment becomes false, because the one-at-a-time unlocking is unchanged.

Tests should pin down:
- At tier 0, `GetNextThreshold` equals the first threshold and `GetProgress(0)` is 0.
- After one `TryToAdvance(60)` with thresholds {10, 50}: `GetTier` is 1, the next threshold is 50, and `GetProgress(30)` is 0.5.
- After a second advance: -1 and 1.
- After `Reset`: everything is back to tier 0.
- After `SetCompletion` with a gap: the finished answers.

@@ -3,7 +3,8 @@
  * per tier. completedTiers holds a flag per threshold. tier is derived from those flags by
  * CalcTier after Reset or SetCompletion, and TryToAdvance increments it. Tiers unlock one at a
  * time in order, and each unlock fires the static UnlockedEvent with a share ID of shareIDOffset
- * plus the tier index.
+ * plus the tier index. GetTier, GetNextThreshold and GetProgress report where the achievement
+ * stands, so a UI can show how far away the next unlock is.
  */
 using EventExtensions;
 
@@ -52,6 +53,15 @@
 	}
 	
 	
+	/// <summary>
+	/// Index of the next tier TryToAdvance can unlock, which is also the one-based number of the
+	/// highest tier reached so far. Equals the threshold count once nothing is left to unlock.
+	/// </summary>
+	public int GetTier(){
+		return tier;
+	}
+	
+	
 	public virtual string GetName(int tier = 1){
 		return name + " " + Helper.IntToRoman(tier);
 	}
@@ -62,6 +72,17 @@
 	/// </summary>
 	public string GetDescription(int tier){
 		return string.Format(description, tiers[tier]);
+	}
+	
+	/// <summary>
+	/// Threshold the next TryToAdvance call has to reach, or -1 when no tier is left to unlock.
+	/// </summary>
+	public int GetNextThreshold(){
+		if(tier >= tiers.Length){
+			return -1;
+		}
+		
+		return tiers[tier];
 	}
 	
 	
@@ -115,4 +136,24 @@
 	public bool IsFinished(){
 		return IsUnlocked(tiers.Length);
 	}
+	
+	/// <summary>
+	/// Fraction between 0 and 1 of the way from the last reached threshold (or zero at tier 0) to
+	/// the next threshold. With thresholds {100,500} at tier 1, a val of 300 gives 0.5.
+	/// Returns 1 when no tier is left to unlock.
+	/// </summary>
+	public float GetProgress(int val){
+		if(tier >= tiers.Length){
+			return 1f;
+		}
+		
+		int from = tier > 0 ? tiers[tier - 1] : 0;
+		int to = tiers[tier];
+		
+		if(to <= from){
+			return val >= to ? 1f : 0f;
+		}
+		
+		return Mathf.Clamp01((float)(val - from) / (to - from));
+	}
 }
